UpdateTransform on the camera point is meant to run continually while a camera is live, yet it does more transform work than the placement needs. Following both position and rotation moves the base in two steps, and aiming turns the offset point twice, once toward the target and again for the rotation offset, converting the same Euler angles every time. Each write to a transform also touches everything beneath it. Please make this path cheaper. The resulting placement must stay the same apart from float rounding, including when the target sits directly above, below or on the offset point, and existing callers must work unchanged.

UpdateTransform is the hot path here. The race camera controller calls it on a start point and on a fail point, then copies the position and rotation of offsetPoint to its own target transform straight afterwards. That is very probably per-frame work, so what matters is the number of trips into the engine and the number of transform writes each call makes.

Today the two follow flags are handled independently. With both on, cacheTransform gets a position write and then a rotation write. With lookAtTarget on, offsetPoint gets LookAt, which sets its rotation, and then Rotate, which reads that rotation back, multiplies in the Euler offset and sets it again. A call with all three flags on therefore makes four transform writes to produce two final poses. The intermediate poses are never used by anyone, since nothing runs between the steps.

For the base, the fix is direct. When both follow flags are set, SetPositionAndRotation takes the reference's position and rotation together and writes once. When only one flag is set, the single assignment that exists now is already minimal, so I keep it and turn the checks into an else-if chain. With neither flag set the base is left alone, as today.

For the aim, I can compute the final rotation before touching the transform. LookAt with its default up vector gives the world rotation that Quaternion.LookRotation gives for the direction from the point to the target. Rotate with only Euler angles works in the object's own space, so it multiplies that rotation on the right by Quaternion.Euler of the offset. The product of the two is the final world rotation, and it can be assigned once. The order matters: offset on the right means it is applied in the aimed frame, which is what the existing comment promises.

A worked case: offsetPoint is at (0, 2, -5), the target spot is (0, 2, 5) and camRotateOffset is (10, 0, 0). Under the present lines, LookAt leaves the point facing along world z with no tilt, and Rotate then pitches it to Euler (10, 0, 0). Under the new lines the direction is (0, 0, 10), LookRotation gives the identity, and multiplying by the offset quaternion gives the same 10 degree pitch. It takes one write instead of two, and a call that also follows both position and rotation goes from four writes to two.

The degenerate directions need care. If the target lies exactly on the offset point, LookRotation has no direction to work with, and I would not rely on it handling that the way LookAt does. If the target is straight above or below, the direction is parallel to world up and the roll is ambiguous. Rather than reproduce the engine's choices by hand, I send those cases through the existing LookAt and Rotate pair, so they behave exactly as they do now at the old cost.

One comparison covers both situations. I take the squared horizontal part of the direction and require it to exceed 1e-6 times the larger of 1 and the full squared length. For the example above that is 100 against 0.0001, so the single write is used. For a target 5 units directly overhead it is 0 against 0.000025, so LookAt runs. For a target on top of the point it is 0 against 0.000001, and LookAt runs again. A NaN anywhere makes the comparison false, which also lands on the old pair.

The Euler conversion is the remaining repeated cost. The start point is always called with Vector3.zero, and the fail point with an offset that is probably tuned once and then constant. So each CameraPoint can remember the last offset it converted and the quaternion it got. A single remembered pair is enough, because each instance serves one placement and one offset at a time. The initial pair is zero and identity, which already match each other, so the start point never needs a conversion on the single-write route.

The comparison against the remembered offset has to be exact. The == operator on Vector3 treats vectors that are very close as equal, so an offset animated in tiny steps could stick at a stale value. Comparing x, y and z separately avoids that. It also copes with NaN, since NaN differs from everything and simply forces a fresh conversion. Changing the offset between calls, from (10, 0, 0) to (12, 0, 0) for instance, converts once and then reuses the new value.

I considered skipping writes entirely when the reference has not moved, but that means either reading the transforms back every call or trusting that nobody else moves them between calls. Something else may well place these transforms, since they are public fields, so a remembered pose could leave the camera in the wrong place. I also considered reading refTrans.position once for both the follow and the aim. That would change the answer if the reference ever hung beneath the base, and the saving is one read, so the second read stays after the follow step.

The order of operations must survive: the base is written first, then offsetPoint.position is read to form the direction, because offsetPoint is probably a child and moves with the base. The signature of UpdateTransform and the public fields do not change. The comment on it says Rotate runs after LookAt, which stops being the usual route, so it needs rewording, and the class header can mention the reduced number of writes.

Tests should compare the resulting offsetPoint rotation with a plain LookAt and Rotate on a twin object, within a small angular tolerance because the multiplication order can shift the last bits. Worth covering are a generic target, a nonzero offset followed by a different one, a target straight above, a target on the point itself, and each combination of the follow flags. A rotated parent belongs there too. A parent with mirrored scale is the one setup where I would check the equality before relying on it.

@@ -2,7 +2,8 @@
  * Holds a camera placement made of two transforms: a base (cacheTransform) that can copy a
  * reference transform's position and rotation, and an offset point (offsetPoint) that can aim at a
  * spot near that reference. UpdateTransform applies the follow and look-at flags each time it is
- * called. GetData and SetData round-trip the placement and flags through a string-keyed
+ * called, normally writing each transform at most once per call.
+ * GetData and SetData round-trip the placement and flags through a string-keyed
  * dictionary, writing vectors as "(x, y, z)" text so that SetData can read back what GetData
  * wrote.
  */
@@ -21,18 +22,31 @@
     public float fieldOfView = 70f;
 
     /// <summary>
-    /// The look-at target is taken from refTrans's position even when followPosition is off. Rotate
-    /// runs after LookAt, so camRotateOffset is added as Euler degrees on top of the aimed
-    /// rotation, in offsetPoint's own space.
+    /// Smallest squared horizontal part of an aim direction, relative to its squared length (or to
+    /// 1 for short ones), that still gives a clear heading against world up.
+    /// </summary>
+    private const float MinAimSqrDistance = 1e-6f;
+
+    // The last rotate offset converted and its quaternion. The initial values match each other.
+    private Vector3 cachedRotateOffset = Vector3.zero;
+    private Quaternion cachedOffsetRotation = Quaternion.identity;
+
+    /// <summary>
+    /// The look-at target is taken from refTrans's position even when followPosition is off.
+    /// camRotateOffset is added as Euler degrees on top of the aimed rotation, in offsetPoint's own
+    /// space. The base is moved before aiming, because that can move offsetPoint as well.
     /// </summary>
     public void UpdateTransform(Transform refTrans, Vector3 targetOffset, Vector3 camRotateOffset)
     {
-        if (followPosition)
+        if (followPosition && followRotation)
+        {
+            cacheTransform.SetPositionAndRotation(refTrans.position, refTrans.rotation);
+        }
+        else if (followPosition)
         {
             cacheTransform.position = refTrans.position;
         }
-
-        if (followRotation)
+        else if (followRotation)
         {
             cacheTransform.rotation = refTrans.rotation;
         }
@@ -41,8 +55,7 @@
         {
             Vector3 targetPos = refTrans.position + targetOffset;
 
-            offsetPoint.LookAt(targetPos);
-            offsetPoint.Rotate(camRotateOffset);
+            AimOffsetPoint(targetPos, camRotateOffset);
         }
     }
 
@@ -82,6 +95,43 @@
     }
 
     /// <summary>
+    /// Gives the result of LookAt followed by Rotate with a single rotation write. A target on,
+    /// straight above or straight below offsetPoint has no clear heading, so LookAt handles it.
+    /// </summary>
+    private void AimOffsetPoint(Vector3 targetPos, Vector3 camRotateOffset)
+    {
+        Vector3 direction = targetPos - offsetPoint.position;
+        float horizontalSqr = direction.x * direction.x + direction.z * direction.z;
+
+        if (horizontalSqr > MinAimSqrDistance * Mathf.Max(1f, direction.sqrMagnitude))
+        {
+            offsetPoint.rotation = Quaternion.LookRotation(direction) * GetOffsetRotation(camRotateOffset);
+        }
+        else
+        {
+            offsetPoint.LookAt(targetPos);
+            offsetPoint.Rotate(camRotateOffset);
+        }
+    }
+
+    /// <summary>
+    /// Converts the offset only when it changes. The components are compared one by one because
+    /// Vector3's == accepts nearly equal vectors, which would hold back a slowly changing offset.
+    /// </summary>
+    private Quaternion GetOffsetRotation(Vector3 camRotateOffset)
+    {
+        if (camRotateOffset.x != cachedRotateOffset.x
+            || camRotateOffset.y != cachedRotateOffset.y
+            || camRotateOffset.z != cachedRotateOffset.z)
+        {
+            cachedRotateOffset = camRotateOffset;
+            cachedOffsetRotation = Quaternion.Euler(camRotateOffset);
+        }
+
+        return cachedOffsetRotation;
+    }
+
+    /// <summary>
     /// "R" with the invariant culture gives text that parses back to the same float and never uses
     /// a comma as the decimal separator, which would break the split on ','. For example, (1, 2.5,
     /// -3) becomes "(1, 2.5, -3)".
